The graphics region can only be changed through the stored setting. Checking the other region's images, or forcing one region for a single launch, therefore means altering the user's saved choice. Let the environment variable BELDEVEX_GRAPHICS_SERVER select `ru`, `eu` or `default` for that process only. The stored setting must stay untouched, unrecognised values should be ignored, and the existing base URL override must still take priority.

`ResolveHost` switches directly on `Current`, the mode kept in a static field and read from the login settings file. The only environment control is the one the header comment mentions, and it replaces the `https://host` part of the base URL as a whole. Someone who wants the ordinary European or Russian host for one launch has to know and type its full address, or go through `SetMode`, which writes the choice to the settings file. The class already knows both hosts, so what is missing is a way to pick a mode from outside without storing it.

I put the override at the point where the mode becomes a host. `ResolveHost` will switch on `ModeFromEnvironment() ?? Current`, and the new helper returns a `Mode?` that is null when the variable gives no usable answer. The alternative is to apply the override inside `Current` or while loading the file, but that would mix a temporary value with the saved one. `LoginOptionsDialog` uses `Current` to preselect an option and passes the chosen index back through `SetMode`, so an overridden `Current` would show the user a choice they never made, and could end up being stored.

Take a stored mode of `Mode.Russia` and BELDEVEX_GRAPHICS_SERVER set to `eu`. Today the variable means nothing and the `Mode.Russia` arm supplies the host. With the override, the helper returns `Mode.Europe` and that arm is used, while `Current` still reports `Mode.Russia`. With the value `west`, the helper returns null and the result is the Russian host, as it is now. An unset variable also gives null, because the null-conditional call passes null into the switch and the discard arm catches it.

I accept `default` as well as the two regions, since otherwise nobody with an explicit stored mode could test the locale-following behaviour without changing that mode. It has to return `Mode.Default` and not null, because null means falling back to the stored mode. Values are trimmed and lowercased with the invariant culture, so ` EU ` works and the machine's regional settings do not affect the match. I ignore unknown values silently: `ImageCatalog.BaseUrl` calls `GetBaseUrl` on every access, so a warning there would probably repeat many times. One consequence to accept is that a new choice in the dialog is saved but does not change the host until the variable is removed.

The header comment speaks of a single environment override, so it has to name both variables and their order: BELDEVEX_HTTP_BASE first, then BELDEVEX_GRAPHICS_SERVER, then the stored mode. A test should pin down that order, each of the three accepted values against a different stored mode, and the fallback for an unset, empty or unknown value. It should also check that `Current` is the same with and without the variable.

@@ -1,9 +1,10 @@
 /*
  * Keeps the graphics server mode in a static field, read once from the login settings file on
  * first access and written back only when it changes. GetBaseUrl turns the mode into the media
- * base URL: a non-empty environment override wins, an explicit mode picks its host, and Default
- * follows the client locale. The option index helpers map UI option indexes to modes and back,
- * with unknown indexes mapping to Default.
+ * base URL: a non-empty BELDEVEX_HTTP_BASE wins, then the mode named by BELDEVEX_GRAPHICS_SERVER,
+ * then the stored mode. An explicit mode picks its host, and Default follows the client locale.
+ * Environment overrides are never stored and do not show in Current. The option index helpers map
+ * UI option indexes to modes and back, with unknown indexes mapping to Default.
  */
 using BeldeVex.Storage;
 using Godot;
@@ -70,9 +71,28 @@
         _ => Mode.Default
     };
 
+    /// <summary>
+    /// Mode forced for this process by BELDEVEX_GRAPHICS_SERVER (ru, eu or default, in any case),
+    /// or null when the variable is unset or holds anything else.
+    /// </summary>
+    private static Mode? ModeFromEnvironment()
+    {
+        var value = System.Environment.GetEnvironmentVariable("BELDEVEX_GRAPHICS_SERVER");
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "ru" => Mode.Russia,
+            "eu" => Mode.Europe,
+            // Not null: "default" follows the locale even when an explicit mode is stored.
+            "default" => Mode.Default,
+            _ => null
+        };
+    }
+
     private static string ResolveHost()
     {
-        return Current switch
+        // The override is applied here and not in Current, so the options dialog keeps showing
+        // and saving the user's own choice.
+        return (ModeFromEnvironment() ?? Current) switch
         {
             Mode.Russia => "graphics-ru.example",
             Mode.Europe => "graphics-eu.example",
